The application's start argument is stored exactly as it is assigned, and every check against it is a plain, case-sensitive comparison. Launching with "/Minimized", or with extra spaces, is silently ignored. The focus argument is two words, "/show normal", but a command line splits it into two separate tokens, and nothing puts them back together. The two branches that set up the argument under DEBUG are also identical.

Recognised start arguments should be accepted regardless of letter case and spacing, and stored in their canonical spelling. A raw command line should be turned into the matching argument, so that launchers, shortcuts and scripts behave predictably.

Today the start argument is an auto-property with an initial value of ArgumentNone. It is declared twice, once under `#if DEBUG` and once under `#else`, with identical text, so the conditional does nothing. Whatever a caller assigns is kept verbatim. The program sets it to the literal "/minimized", and the licensing part of the main form checks `Constants.AppStartArgument == Constants.ArgumentMinimized`. That comparison only succeeds when the assigned string matches the constant byte for byte.

There are two causes of trouble. The first is case and whitespace. Windows users and shortcut authors do not reliably type arguments in lower case, and trailing spaces are common when arguments are built up in scripts. Assigning "/Minimized" under the present lines stores "/Minimized", the equality test against "/minimized" fails, and the window opens normally.

The second cause is ArgumentFocus. Its value is "/show normal", which contains a space. Any command-line splitter turns that into the two tokens "/show" and "normal". Unless someone joins them again, the focus argument can never be recognised from argv. The constants file is the natural home for the rules that map raw text onto these constants, because it already owns their canonical spellings.

I want a single normalisation rule that every entry path goes through. Making the property's setter apply that rule is the least invasive way to do it. The property keeps its name and type, so the existing assignment of "/minimized" still compiles and stores "/minimized", and the existing `==` check in the form keeps working with no change there. Because the setter canonicalises the value, that `==` check also starts accepting "/MINIMIZED" without anyone touching the form.

I considered having each reader compare with `StringComparison.OrdinalIgnoreCase` instead. That would mean changing every current and future comparison site. It would also still not deal with the split focus argument or collapsed whitespace, so I prefer to canonicalise once, at the point of storage.

The property becomes a backing field `appStartArgument`, initialised to ArgumentNone, plus a getter and a setter that passes the value through NormalizeStartArgument. The DEBUG/else duplication goes away, since both branches were the same. NormalizeStartArgument returns ArgumentNone for null or whitespace-only input. Otherwise it splits on whitespace with empty entries removed and rejoins with single spaces. It then compares the result, ignoring case, against a private read-only array of the recognised arguments: ArgumentClose, ArgumentFocus and ArgumentMinimized. On a match it returns the array entry itself, so the stored value is always the constant's exact spelling.

Text that matches nothing is returned collapsed but otherwise untouched. I do not map unknown input to ArgumentNone, because a caller might pass through something this code does not know about. Discarding it silently would be a behaviour change nobody asked for.

For the split-token problem I add ParseStartArgument, which takes the raw string array. It returns ArgumentNone for a null or empty array. Otherwise it joins the tokens with a space and hands the result to the same normaliser. For example, the tokens "/show" and "normal" join to "/show normal", which matches ArgumentFocus. The tokens " /SHOW", "Normal " collapse to "/SHOW Normal", which also matches and returns "/show normal". A single token "/Minimized" returns "/minimized". Program probably builds its argument from argv somewhere; switching it over to this method is a separate step and does not have to happen in the same change.

I also add IsStartArgument. It normalises the candidate and compares it ordinally with the stored value, so call sites can ask a question without worrying about spelling. The array is declared right after ArgumentMinimized, and as a static initialiser it runs before anything outside the class could reach the setter at run time. The property's own field initialiser uses only a constant, so static initialisation order causes no trouble. A short comment on ArgumentFocus points out that it spans two tokens, so nobody "fixes" the value by removing the space. The new code uses String.Join, String.Equals, String.IsNullOrWhiteSpace and StringSplitOptions, which need a `using System;`. That joins the existing System.Drawing import.

Edge cases: assigning null now stores ArgumentNone instead of null. That is visible to code that tested for null explicitly or compared the value with ArgumentNone. Every equality check against one of the argument constants gives the same answer as before for values already in canonical spelling. Internal tabs collapse like spaces, because splitting with a null separator array treats any whitespace as a separator. "/show\tnormal" therefore becomes "/show normal". A value such as "/minimizedx" is not a near match; it stays as it is and matches nothing. The pipe name, the registry paths and all other constants keep their exact values. Since the pipe probably carries the argument string between instances, it matters that the canonical spellings are unchanged: a new instance that sends "/minimized" or "/show normal" produces exactly the bytes an older one would.

Tests should pin down several cases. Each recognised argument round-trips unchanged through the setter. Mixed-case and padded variants of each canonicalise to the constant's exact spelling, with reference equality not required but ordinal equality required. ParseStartArgument of {"/show", "normal"} equals ArgumentFocus. ParseStartArgument of null and of an empty array return ArgumentNone. An unknown argument such as "/foo   bar" comes back as "/foo bar". Assigning null to the property reads back as ArgumentNone. Finally, IsStartArgument("/MINIMIZED") is true after the program's usual assignment of "/minimized", and false while the default value is in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TALNOTIA.Core
@@ -38,11 +39,17 @@
         public const string URL_YTDLP_DOWNLOAD = @"https://github.com/yt-dlp/yt-dlp#readme";
         public const string URL_UNLICENSE_HOMEPAGE = @"https://unlicense.org/";
 
-#if DEBUG
-        public static string AppStartArgument { get; set; } = ArgumentNone;
-#else
-        public static string AppStartArgument { get; set; } = ArgumentNone;
-#endif
+        private static string appStartArgument = ArgumentNone;
+
+        /// <summary>
+        /// Argument the application was started with. Every assigned value is normalized,
+        /// so a recognized argument is always stored in its canonical spelling.
+        /// </summary>
+        public static string AppStartArgument
+        {
+            get { return appStartArgument; }
+            set { appStartArgument = NormalizeStartArgument(value); }
+        }
 
         /// <summary>
         /// Application Text Constants
@@ -53,9 +60,15 @@
         public const string ArgumentNone = "";
         public const string ArgumentDefault = "";
         public const string ArgumentClose = "/close";
+        // Spans two command line tokens; use ParseStartArgument to rebuild it from args.
         public const string ArgumentFocus = "/show normal";
         public const string AppPipeName = "\\p{861C592B-5428-471f-8082-A5FFB5B93894}";
         public const string ArgumentMinimized = "/minimized";
+
+        /// <summary>
+        /// Start arguments the application recognizes, in canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownStartArguments = { ArgumentClose, ArgumentFocus, ArgumentMinimized };
         public const string AppPwd = "<app-password>";
         public const string AppKeyPath = @"SOFTWARE\Galrivik Software\TALNOTIA";
         public const string CryptographyKeyPath = @"SOFTWARE\Microsoft\Cryptography";
@@ -99,5 +112,45 @@
         public const double GBbytes = 1073741824;
         public const double MBbytes = 1048576;
         public const double KBbytes = 1024;
+
+        /// <summary>
+        /// Builds the start argument from raw command line tokens. Multi-word arguments
+        /// such as ArgumentFocus arrive split across tokens and are joined back together.
+        /// </summary>
+        public static string ParseStartArgument(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return ArgumentNone;
+
+            return NormalizeStartArgument(String.Join(" ", args));
+        }
+
+        /// <summary>
+        /// Trims and collapses whitespace and maps recognized arguments to their canonical
+        /// spelling, ignoring case. Unknown arguments are returned collapsed but otherwise unchanged.
+        /// </summary>
+        public static string NormalizeStartArgument(string argument)
+        {
+            if (String.IsNullOrWhiteSpace(argument))
+                return ArgumentNone;
+
+            string collapsed = String.Join(" ", argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string known in KnownStartArguments)
+            {
+                if (String.Equals(collapsed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the current start argument is the given one, ignoring case and spacing.
+        /// </summary>
+        public static bool IsStartArgument(string argument)
+        {
+            return String.Equals(AppStartArgument, NormalizeStartArgument(argument), StringComparison.Ordinal);
+        }
     }
 }
